The readers for MSG_ZM_KICK_PLAYER and MSG_ZM_MAP_CHANNEL_COUNT each know only one field, yet each spells out the same "make the object if there is none and register it with the reader" step three times: for the known field, for unknown fields and for an empty payload. The repetition buries the little decoding they do, and a copy that drifts would be easy to miss. Each of these two readers should state that step once. Decoded results, kept unknown fields, handling of a passed-in object and the never-null result must stay the same.

Both readers take an instance that may be null and loop over field headers until ReadFieldHeader gives something that is not positive. In case 1 they check for null, construct the message, pass it to NoteObject and assign it to instance. The default branch does exactly the same before AppendExtensionData, and a third copy after the loop covers a payload with no fields. For MSG_ZM_KICK_PLAYER that is three five-line blocks around a single useful statement, the ReadInt32 into uid.

The three copies exist because creation waits until a field shows up. That delay buys nothing here: whichever way the loop goes, a null instance ends up constructed and noted exactly once before the method returns. If a field arrives, the matching case does it, and if none arrives, the block after the loop does it. Since every normal path leads to the same step, the step can simply come first, and the other places no longer need to ask whether instance is null.

So I put one null check ahead of the loop in each reader. An alternative is to keep the delay and put the check inside the loop in front of the switch, but then the empty payload still needs its own copy after the loop, which leaves two. A generic helper shared by all message types is another route, but it needs a new() constraint and so a public parameterless constructor on each type it serves; I would have to check that first, and it adds a name to a partial class spread over many files. Moving the check needs neither. I limit this to the two single-field readers, where the repeated blocks outweigh the decoding most clearly.

The order that matters is that NoteObject sees the object before any value is read into it. That holds: construction and NoteObject now happen before the first header is read, and so before ReadInt32, before AppendExtensionData and before the nested Read calls for the channel list. For the list message this also means the outer object is still noted ahead of its elements. The temporary variable goes away too, because assigning instance directly and then noting it registers the same reference.

Take a kick message with the bytes 0x08 0x96 0x01 and a null instance. Today the header gives field 1, case 1 builds and notes the object, and uid becomes 150. With the check in front, the object is built and noted, the header gives field 1, and uid becomes 150. With an empty payload, today the loop ends at once and the last block creates the object; afterwards the object already exists when the loop ends. Both times the caller gets a fresh object with uid untouched.

If the caller passes an existing object, the check is false in both forms, so nothing is constructed or noted and only the fields present in the stream change. The one difference in timing is a header that cannot be read: a new object will already have been constructed and noted when ReadFieldHeader throws. The exception still leaves the method from the same call and the object is never returned, so I do not expect a caller to notice.

In the channel-count reader I leave the local list fallback alone. It creates a list when mapChannelCount is null, and the nearby lines do not assign it back to the instance at that point. Whether that property can be null at all is a separate question about the message type, and changing it here could alter results. The comment at the top of the source does need mending, because it says every Read creates its instance lazily; it has to allow for creation before the loop as well.

The test project already has a helper that round-trips messages through the Serializer model, which probably covers the ordinary cases. What I would want pinned down for these two messages is an empty payload giving a non-null object, a payload holding only an unknown field number that comes back out on the next write, and a read into an existing object returning that same reference. For the channel count, several consecutive entries should also arrive in order.

@@ -2,8 +2,9 @@
  * Serializes and deserializes server-to-server protocol messages using protobuf-net's low-level
  * ProtoReader and ProtoWriter. Each message type gets its own static Write and/or Read overload,
  * and the compiler picks one by the parameter type. Each Read loops over field headers and
- * dispatches on the field number. It creates the instance lazily, registers it with the reader,
- * and never returns null. Each Write first rejects subclasses, then emits the known fields in
+ * dispatches on the field number. A null instance is replaced by a new object registered with the
+ * reader, either before the loop or when the first field arrives, so null is never returned.
+ * Each Write first rejects subclasses, then emits the known fields in
  * ascending field-number order, and finally replays any unknown fields kept from an earlier read.
  * Nested lists are handled by other overloads of this partial class, each element wrapped in a
  * length-prefixed sub-item whose start and end calls must pair.
@@ -105,33 +106,22 @@
     /// </summary>
     static global::Message.Server.Manager.Protocol.MZ.MSG_ZM_KICK_PLAYER Read(global::Message.Server.Manager.Protocol.MZ.MSG_ZM_KICK_PLAYER instance, global::ProtoBuf.ProtoReader source)
     {
+      // Built and noted before the loop, so it is registered before any value is read into it and
+      // an empty payload still yields a non-null result.
+      if (instance == null) {
+            instance = new global::Message.Server.Manager.Protocol.MZ.MSG_ZM_KICK_PLAYER();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+      }
       int num;
       while((num = source.ReadFieldHeader()) > 0)
       switch(num)
       {
         case 1:
-            if (instance == null) {
-            global::Message.Server.Manager.Protocol.MZ.MSG_ZM_KICK_PLAYER tmp = new global::Message.Server.Manager.Protocol.MZ.MSG_ZM_KICK_PLAYER();
-            global::ProtoBuf.ProtoReader.NoteObject(tmp, source);
-            instance = tmp;
-            }
             instance.uid = source.ReadInt32();
             break;
         default:
-            {
-            if (instance == null) {
-            global::Message.Server.Manager.Protocol.MZ.MSG_ZM_KICK_PLAYER tmp = new global::Message.Server.Manager.Protocol.MZ.MSG_ZM_KICK_PLAYER();
-            global::ProtoBuf.ProtoReader.NoteObject(tmp, source);
-            instance = tmp;
-            }
             source.AppendExtensionData(instance);
-            }
-            break;
-      }
-      if (instance == null) {
-            global::Message.Server.Manager.Protocol.MZ.MSG_ZM_KICK_PLAYER tmp = new global::Message.Server.Manager.Protocol.MZ.MSG_ZM_KICK_PLAYER();
-            global::ProtoBuf.ProtoReader.NoteObject(tmp, source);
-            instance = tmp;
+            break;
       }
       return instance;
     }
@@ -165,16 +155,16 @@
     /// </summary>
     static global::Message.Server.Manager.Protocol.MZ.MSG_ZM_MAP_CHANNEL_COUNT Read(global::Message.Server.Manager.Protocol.MZ.MSG_ZM_MAP_CHANNEL_COUNT instance, global::ProtoBuf.ProtoReader source)
     {
+      // Built and noted before the loop, and so before any nested element is read.
+      if (instance == null) {
+            instance = new global::Message.Server.Manager.Protocol.MZ.MSG_ZM_MAP_CHANNEL_COUNT();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+      }
       int tag;
       while((tag = source.ReadFieldHeader()) > 0)
       switch(tag)
       {
         case 1:
-            if (instance == null) {
-            global::Message.Server.Manager.Protocol.MZ.MSG_ZM_MAP_CHANNEL_COUNT tmp = new global::Message.Server.Manager.Protocol.MZ.MSG_ZM_MAP_CHANNEL_COUNT();
-            global::ProtoBuf.ProtoReader.NoteObject(tmp, source);
-            instance = tmp;
-            }
             var var_mapChannelCount = instance.mapChannelCount;
             if(var_mapChannelCount == null)
                 var_mapChannelCount = new global::System.Collections.Generic.List<global::Message.Server.Manager.Protocol.MZ.MAP_CHANNEL_COUNT>();
@@ -196,20 +186,8 @@
             } while(source.TryReadFieldHeader(num));
             break;
         default:
-            {
-            if (instance == null) {
-            global::Message.Server.Manager.Protocol.MZ.MSG_ZM_MAP_CHANNEL_COUNT tmp = new global::Message.Server.Manager.Protocol.MZ.MSG_ZM_MAP_CHANNEL_COUNT();
-            global::ProtoBuf.ProtoReader.NoteObject(tmp, source);
-            instance = tmp;
-            }
             source.AppendExtensionData(instance);
-            }
-            break;
-      }
-      if (instance == null) {
-            global::Message.Server.Manager.Protocol.MZ.MSG_ZM_MAP_CHANNEL_COUNT tmp = new global::Message.Server.Manager.Protocol.MZ.MSG_ZM_MAP_CHANNEL_COUNT();
-            global::ProtoBuf.ProtoReader.NoteObject(tmp, source);
-            instance = tmp;
+            break;
       }
       return instance;
     }
